The host box only takes a host name, and the port is always fixed. Typing "localhost:9000" today gives a malformed URL with two ports. Users need to reach a server on another port without rebuilding. A bad port should be reported before the form connects.

getIPcUrl formats the whole text of tbIP as the host and always appends IPCPort. So the only way to reach a server on a different port is to change the field and rebuild. If a user types a port into the host box, the result is broken. For "localhost:9000" it builds tcp://localhost:9000:8087/IPCHelloWorld.soap. Activator.GetObject then fails, or more likely the first remote call does. Both Open and Open/Send/Close build their URL through getIPcUrl, so this is the one place to teach the port syntax.

I read an optional ":port" suffix from the host box and fall back to IPCPort when there is none. I prefer this to adding a separate port field, because that would mean new designer code, another control to enable and disable in ifOpen, and layout changes. The suffix keeps the form as it is. It also leaves the plain-host case exactly as today: "localhost" still gives tcp://localhost:8087/IPCHelloWorld.soap. "localhost:9000" now gives tcp://localhost:9000/IPCHelloWorld.soap.

There are some edge cases. I only treat the text as host:port when there is exactly one colon and it is not the first character. An IPv6 literal such as "::1", or text that starts with a colon, passes through whole as before. A port part that does not parse, or lies outside 1 to 65535, raises a FormatException with the text "Invalid port: <part>". That means "localhost:" and "localhost:abc" both fail clearly instead of producing a bad URL. Both callers already wrap getIPcUrl in a try that shows the message in a Warning box. In Open/Send/Close the finally block already unregisters the local channel.

Open is different. It currently registers _chan before it calls getIPcUrl. A bad port would therefore leave a channel registered, and the next Open would probably fail because the default channel name is already taken. So in btnOpen_Click I build the URL first, before any channel is created. The button state is untouched on failure, as before. A test should pin the plain host, a valid host:port, an invalid port, and a multi-colon input.

@@ -253,7 +253,21 @@
 
         private string getIPcUrl()
         {
-            return string.Format("tcp://{0}:{1}/{2}", this.tbIP.Text, this.IPCPort, this.IPCsoapName);
+            // The host box accepts "host" or "host:port"; without a port IPCPort is used. Text
+            // with more than one colon (an IPv6 literal) is passed through whole.
+            string host = this.tbIP.Text;
+            int port = this.IPCPort;
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && host.IndexOf(':') == colon)
+            {
+                string portText = host.Substring(colon + 1);
+                if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                {
+                    throw new FormatException(string.Format("Invalid port: {0}", portText));
+                }
+                host = host.Substring(0, colon);
+            }
+            return string.Format("tcp://{0}:{1}/{2}", host, port, this.IPCsoapName);
         }
         /// <summary>
         /// OpenChannel
@@ -384,10 +398,12 @@
         {
             try
             {
+                // The URL is built first, so a bad port is reported before any channel is
+                // registered.
+                string url = this.getIPcUrl();
                 // _chan is the channel the timer and CloseChannel later unregister.
                 _chan = new TcpChannel();
                 ChannelServices.RegisterChannel(_chan);
-                string url = this.getIPcUrl();
                 remoteObject = (TQARemotableObject)Activator.GetObject(typeof(TQARemotableObject),
                                                                          url);
                 opentime.Start();
